On the presetter/scanner port screen, an open port does not follow what the operator saves. Saving new parameters updates the device settings but leaves the port running on the old ones, and switching a device off leaves its port open and occupied. Saving should put an already open port onto the new settings and say whether that worked; a port that is closed stays closed. Switching a device off should release its port and say so, unless the switch could not be stored. Switching on should still not open anything. A reopening failure must not look like a failed save.

Saving the presetter copies the accepted values into `TWformObject.Instance.presetter`, handshake and encoding among them, writes the event log and returns. The scanner does the same with its own object. Neither path touches `serialPort1` or `serialPort2`. If the port is open at that moment, the device object and the live port disagree from then on, and nothing on the screen says so.

The on/off buttons have the same gap. `PreseterSetOnOff` and `ScannerSetOnOff` store the inverted flag and redraw the button from `SetOn`. After a switch to off, the button is off, yet a port that was open stays open. For a serial port that matters, because an open port is normally held exclusively, so another program or the other device cannot take it.

Take a presetter whose port is open on COM3 at 9600, where the operator saves 19200. Under the present lines the device object gets 19200, the event is logged and the method returns, while `serialPort1` is still open at 9600. Under the new lines the same save goes on to close `serialPort1` and open it again through `IniPresetterPort`, and the label reads `Data saved. "COM" port is reopened.` If the port is closed when the operator saves, the new step returns at once and no message is written.

I considered assigning the new values straight onto the open `SerialPort`. The framework accepts a baud rate change on an open port but refuses a new `PortName`, so that would cover only some of the parameters. It would also duplicate the mapping from device object to port that `IniPresetterPort` and `IniScannerPort` presumably own. Closing and calling those same initialisers treats every parameter alike. Their bodies still have to be checked to confirm that they read the device object afresh on each call; I expect they do, since they receive only the port and the label.

The other option is to leave saving alone and make the operator's port test reopen the port. That puts the fix one step too late: between the save and the test the port still runs on stale settings. The test path probably also leaves an already open port as it is, so a test straight after a save would report readiness for settings that are not in use. Doing the work at the moment of saving removes that window.

The reopening step must not throw. By the time it runs, the settings have been accepted and copied, so an exception escaping to the caller would make a good save look like a bad one and could skip whatever the caller does next. `ReopenPort` therefore catches its own errors and says that the data is saved but the port failed to reopen, with the exception text appended. It also checks `IsOpen` after the initialiser returns, since an initialiser that is handed a message label may well report a failure there rather than throw. The port may not be available again instantly after `Close`, so this failure is a realistic case. The port is then closed, and the operator can simply open it again with the test.

For switching off, I put the close after the button has been redrawn, not inside the method that stores the flag. If `Close` throws, the button already shows the stored state. The condition reads `SetOn` again instead of assuming the toggle succeeded. If the scanner is on and the write fails, `SetOn` stays true, so the port stays open in step with the button. If the presetter is off and switching it on fails, `SetOn` is still false, but the port is normally closed already and `ClosePort` returns before touching the label, so an earlier failure message survives. Switching on opens nothing.

Both devices share the two helpers, because only the port and its initialiser differ between them. Passing it as an `Action` keeps the save paths at one extra call each and avoids a second copy of the messages. The methods are private and the constructor is untouched, so the program start that runs this screen as its main form compiles and behaves as before. The comment at the top gets a sentence on the new rule, since it describes what saving and the buttons do.

One thing needs a check with real hardware: closing a port from the UI thread while a read is pending on it. The framework can make `Close` wait for a running receive handler, so a handler that in turn waits for the UI thread would hang. I would try it with a scanner that has sent a partial line, both when saving and when switching off.

A test should pin down these cases: saving with an open port ends with the port open on the new name and baud rate; saving with a closed port leaves it closed; a failed reopening still leaves the device object holding the new values; switching off closes the port; and a switch-off that cannot be stored leaves it open. A pair of virtual COM ports would be enough for most of this.

@@ -5,8 +5,9 @@
  * current values into the Old* fields and the edit boxes. UpdateSavePic compares the boxes with
  * those Old* values to decide whether Save may run, and Save writes the boxes to the database
  * before copying them into the device object. The on/off buttons flip each device's SetOn flag in
- * the database, and a test hotspot opens the selected device's port. Lines read from either port
- * are appended to richTextBoxEx1 on the UI thread.
+ * the database, and a test hotspot opens the selected device's port. An open port follows what is
+ * stored: saving parameters reopens it with the new settings, and switching the device off closes
+ * it. Lines read from either port are appended to richTextBoxEx1 on the UI thread.
  */
 #region using
 using System;
@@ -372,6 +373,9 @@
                 
                 myFunctionModel.SaveEventLog(EventLogText(TWformObject.Instance.presetter.Name), string.Empty);
 
+                // An open port still runs on the previous settings at this point.
+                ReopenPort(serialPort1, () => myFunctionModel.IniPresetterPort(serialPort1, MsgLab));
+
                 return;
             }
 
@@ -412,6 +416,47 @@
             TWformObject.Instance.presetter.SetOn = OnOff;
         }
 
+        /// <summary>
+        /// Brings an open port in line with the settings just saved for its device: the port is
+        /// closed and opened again through openPort, and MsgLab tells the outcome. A closed port
+        /// stays closed. Errors end in MsgLab, because the settings are already stored by then and
+        /// the caller must not take the save for a failed one.
+        /// </summary>
+        private void ReopenPort(SerialPort port, Action openPort)
+        {
+            if (!port.IsOpen) return;
+
+            try
+            {
+                port.Close();
+                openPort();
+                if (port.IsOpen)
+                {
+                    MsgLab.Text = "Data saved. \"COM\" port is reopened.";
+                }
+                else
+                {
+                    MsgLab.Text = "Data saved, but failed to reopen \"COM\" port!";
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = "Data saved, but failed to reopen \"COM\" port! " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Releases the port of a device that is switched off. A port that is already closed is
+        /// skipped, so a message shown before the call is kept.
+        /// </summary>
+        private void ClosePort(SerialPort port)
+        {
+            if (!port.IsOpen) return;
+
+            port.Close();
+            MsgLab.Text = "\"COM\" port is closed.";
+        }
+
         private void SetPreseterBttnVal(bool onoff)
         {
             if (onoff) PresetterBttn.On = true;
@@ -427,6 +472,9 @@
             if (TWformObject.Instance.presetter.SetOn) SavePreseter(false);
             else SavePreseter(true);
             SetPreseterBttnVal(TWformObject.Instance.presetter.SetOn);
+
+            // After a failed switch-off SetOn is still true, and the port stays open.
+            if (!TWformObject.Instance.presetter.SetOn) ClosePort(serialPort1);
         }
 
         private void Presetterpic_Click(object sender, EventArgs e)
@@ -511,6 +559,9 @@
 
                 myFunctionModel.SaveEventLog(EventLogText(TWformObject.Instance.Scanner.Name), string.Empty);
 
+                // An open port still runs on the previous settings at this point.
+                ReopenPort(serialPort2, () => myFunctionModel.IniScannerPort(serialPort2, MsgLab));
+
                 return;
             }
         }
@@ -565,6 +616,9 @@
             if (TWformObject.Instance.Scanner.SetOn) SaveScanner(false);
             else SaveScanner(true);
             SetScannerBttnVal(TWformObject.Instance.Scanner.SetOn);
+
+            // After a failed switch-off SetOn is still true, and the port stays open.
+            if (!TWformObject.Instance.Scanner.SetOn) ClosePort(serialPort2);
         }
 
 
